The separation exit search treats a vehicle as a point. The exit it returns leaves the vehicle's centre just outside the hull, so a vehicle of any real size can still overlap it or scrape a neighbouring one. Callers should be able to optionally state how big the vehicle is and get an exit where all of it is clear. A meaningless size should be refused. Calls that give no size must behave as today.

SeparationExit collects the boxes that contain the start, looks for a direction out of them, and places the end 0.5 m past the point where the centre leaves. Everything is measured from a single point: containment, the exit distance and the obstacle check against the remaining boxes. The 0.5 m margin is all a vehicle gets, whatever its size. The fleet controller flies the vehicle to the returned point at SeparationSpeed, so a point that is too close matters in practice.

Take one box from (-5,-5,-5) to (5,5,5), a start at (4,0,0) and a goal at (100,0,0). Today the +X direction wins with an exit distance of 1 and the result is (5.5,0,0). A vehicle of radius 2.5 centred there still reaches back to x = 3, two metres inside the box. With that radius taken into account the box spans -7.5 to 7.5, the exit distance becomes 3.5 and the result is (8,0,0), which leaves the vehicle's near side 0.5 m clear. A start at (6,0,0) is outside the box, so today the answer is null even though the same vehicle overlaps it; with the radius it also gets (8,0,0).

The obvious smaller step is to enlarge the 0.5 m margin. That would move the end outward but leave the containment test and the obstacle test working on a point, so the start at (6,0,0) would still give null and a neighbouring box could still be scraped. Growing every box by the radius once, before anything else looks at them, covers all three. It also settles the awkward case of a neighbour the vehicle already touches: its grown box contains the start, so it becomes something to escape, with the NonDeepening rule applied to it, and not an obstacle that the start already sits in.

The radius is an optional last argument defaulting to zero, and at zero the caller's own list is used untouched, so the existing three-argument call keeps its results. A negative or non-finite radius throws an ArgumentException with a Russian message, since a negative one would quietly shrink the hulls. Grown boxes keep square corners, so clearance near an edge is somewhat larger than strictly needed; I accept that because it errs towards safety. More boxes can count as containing the start, so null may come back more often in tight clusters, which callers that pass a radius have to expect. DirectNavigation.Blocked may apply a margin of its own; that still has to be checked before a caller picks a radius, because the two would add up.

Tests should pin the two starts above with and without the radius, and the exception for -1 and NaN. One more should add a box from (7,1,-1) to (9,3,1) to the first example: with radius 2.5 the straight +X path to x = 8 passes 1 m from its face, so that exit should no longer be chosen.

@@ -3,7 +3,8 @@
  * gives each index a leader-local offset for a pattern, and AssignSlots hands those offsets to
  * vehicles so that distant vehicles claim the outermost ones first. OccupiedCells coarsens a
  * grid's block boxes. SeparationExit uses such boxes to find a short straight escape from the
- * boxes the start lies in, with NonDeepening rejecting directions that would first push further
+ * boxes the start lies in, all grown by the vehicle radius when one is given, with NonDeepening
+ * rejecting directions that would first push further
  * inside. FollowVelocity turns a position error into a commanded velocity capped by Limit.
  */
 using System;
@@ -109,14 +110,34 @@
         }
 
         /// <summary>
+        /// Moves every face of the box outward by margin.
+        /// </summary>
+        private static BoundingBoxD Grow(BoundingBoxD box, double margin)
+        {
+            var offset = new Vector3D(margin, margin, margin);
+            return new BoundingBoxD(box.Min - offset, box.Max + offset);
+        }
+
+        /// <summary>
         /// Picks the cheapest of the 26 axis and diagonal directions that leads
         /// out of every box containing the start without crossing other boxes.
-        /// </summary>
-        public static Vector3D? SeparationExit(Vector3D start, Vector3D goal, IReadOnlyList<BoundingBoxD> boxes)
-        {
+        /// A positive vehicleRadius keeps the whole vehicle clear, not only its
+        /// centre; zero treats the vehicle as a point.
+        /// </summary>
+        public static Vector3D? SeparationExit(Vector3D start, Vector3D goal, IReadOnlyList<BoundingBoxD> boxes, double vehicleRadius = 0d)
+        {
+            if (!double.IsFinite(vehicleRadius) || vehicleRadius < 0d)
+                throw new ArgumentException("Некорректный радиус аппарата");
+
+            // A sphere clears a box when its centre clears the box grown by the radius, so the
+            // search below can go on working with a single point.
+            IReadOnlyList<BoundingBoxD> solids = boxes;
+            if (vehicleRadius > 0d)
+                solids = boxes.Select(b => Grow(b, vehicleRadius)).ToArray();
+
             // Only boxes holding the start must be escaped; the rest are treated as obstacles
-            // further down.
-            var containing = boxes.Where(b => b.Contains(start) != ContainmentType.Disjoint).ToArray();
+            // further down. With a radius this includes boxes the vehicle merely touches.
+            var containing = solids.Where(b => b.Contains(start) != ContainmentType.Disjoint).ToArray();
             if (containing.Length == 0) return null;
             // The probe reaches past the farthest corner of any containing box by 3 m, capped at
             // 500 m.
@@ -148,7 +169,7 @@
                         var end = start + direction * (high + 0.5);
                         // Boxes that do not contain the start act as obstacles on the straight
                         // segment to end.
-                        if (boxes.Any(b => b.Contains(start) == ContainmentType.Disjoint && DirectNavigation.Blocked(start, end, b))) continue;
+                        if (solids.Any(b => b.Contains(start) == ContainmentType.Disjoint && DirectNavigation.Blocked(start, end, b))) continue;
                         // Exit distance dominates and closeness to the goal breaks near-ties: an
                         // exit 4 m away whose end lies 100 m from the goal costs 4 + 3 = 7.
                         double cost = high + Vector3D.Distance(end, goal) * 0.03;
